The teleport action does nothing when the work target is missing or dead. The entity stays where it is and the action still reports completion. Some setups would rather have the entity snap to a dot on itself in that case, so it ends up in a predictable place. This should be an opt-in setting in the action's JSON, and existing actions must behave exactly as they do now.

Today `process` picks one target in one of two ways. With `selfTarget` the target is the entity itself. Otherwise it is `wqc.AddEntityEvent.myEntity` from the entity's `WorkQueueComponent`. The move only happens when `target != null && target.isAlive()`. So if there is no work queue component, no recorded `AddEntityEvent`, or the recorded entity has died, `placeEntityAtDot` is never called. The entity keeps its old position and `complete()` is still called. A designer has no way to say "if my usual target is gone, use my own dot instead". The only choices are always-self or work-target-or-nothing.

I want a boolean `fallbackToSelf`, read in `loadFromJson` with a default of false. When it is set and the work target cannot be used, the entity itself becomes the target. Everything after that stays the same: the same `myTargetDot`, pivot option and offsets, then `ApplyTransform`. I am moving target resolution into a small private method, `resolveTarget`, so `process` stays readable and the fallback rule sits in one spot. The other option would be a second `targetDot` for the fallback case, but that adds a second setting for a need nobody has shown yet. Reusing the same dot keeps the JSON surface to one flag.

The fallback has to cover both ways the work target can fail: a null target and a target that is no longer alive. Checking only for null would still leave the entity stuck when the recorded entity has died. With `selfTarget` the method returns the entity straight away, so the flag has no effect there. The final `target.isAlive()` check in `process` stays, so a fallback to an entity that is itself not alive still moves nothing. In practice `EntityUtils.isEntityValid` has probably already filtered that case out. The comment above that check needs rewording because a missing target no longer always means "stays where it is". The class summary also gains a mention of the flag.

Take an entity with a `WorkQueueComponent` whose `AddEntityEvent` is null, `targetDot` set and `xOffset` 1. Today the target is null and the entity does not move. With `fallbackToSelf: true` the target becomes the entity, so `placeEntityAtDot(entity, myTargetDot, entity, mySuperposePivots, 1, 0, 0)` runs and the transform is applied. With the flag absent the result is the same as today. Another case: the recorded entity is dead. Today nothing moves. With the flag set the entity is placed on its own dot.

A test should check three things. Without the flag a missing or dead work target leaves the position unchanged. With the flag both cases place the entity relative to itself. A live work target is used even when the flag is set. The registration under "teleport" is not affected, since the new setting only changes behaviour when it is present in the JSON.

@@ -19,11 +19,13 @@
     /// <summary>
     /// "teleport": puts the entity at once on the dot "targetDot" of its work target (or of itself with
     /// "selfTarget"), shifted by x/y/zOffset; the instant counterpart of forceMoveToDot.
+    /// With "fallbackToSelf", a missing or dead work target is replaced by the entity itself.
     /// </summary>
     public class TeleportAction : ActionBase
     {
         private Str myTargetDot;
         private bool mySelfTarget;
+        private bool myFallbackToSelf;
         private bool mySuperposePivots;
         private float myXOffset;
         private float myYOffset;
@@ -45,6 +47,29 @@
             myXOffset = actionJson.getFloat("xOffset", 0);
             myYOffset = actionJson.getFloat("yOffset", 0);
             myZOffset = actionJson.getFloat("zOffset", 0);
+            myFallbackToSelf = actionJson.getBool("fallbackToSelf", false);
+        }
+
+        private GameEntity resolveTarget(GameEntity entity)
+        {
+            if (mySelfTarget)
+            {
+                return entity;
+            }
+            GameEntity target = null;
+            WorkQueueComponent wqc = entity.get<WorkQueueComponent>(WorkQueueComponent.WorkQueueComponentTypeId);
+            // Without a WorkQueueComponent or a recorded AddEntityEvent there is no work target.
+            if (wqc != null && wqc.AddEntityEvent != null)
+            {
+                target = wqc.AddEntityEvent.myEntity;
+            }
+            // With "fallbackToSelf", a missing or dead work target is replaced by the entity itself,
+            // so it is still placed on its own dot instead of staying where it is.
+            if (myFallbackToSelf && (target == null || !target.isAlive()))
+            {
+                target = entity;
+            }
+            return target;
         }
 
         public override void process(FeatureBase feature, GameEntity entity, Callback complete)
@@ -57,23 +82,10 @@
             }
             if (checkAllConditions(entity))
             {
-                GameEntity target = null;
-                if (mySelfTarget)
-                {
-                    target = entity;
-                }
-                else
-                {
-                    WorkQueueComponent wqc = entity.get<WorkQueueComponent>(WorkQueueComponent.WorkQueueComponentTypeId);
-                    // Without a WorkQueueComponent or a recorded AddEntityEvent there is no
-                    // target, and nothing moves.
-                    if (wqc != null && wqc.AddEntityEvent != null)
-                    {
-                        target = wqc.AddEntityEvent.myEntity;
-                    }
-                }
+                GameEntity target = resolveTarget(entity);
 
-                // A dead or missing target leaves the entity where it is.
+                // A dead or missing target leaves the entity where it is, unless "fallbackToSelf"
+                // already replaced it with the entity itself.
                 if (target != null && target.isAlive())
                 {
                     UnitsManager.placeEntityAtDot(entity, myTargetDot, target, mySuperposePivots, myXOffset, myYOffset, myZOffset);
